Camera shakes can land on the wrong object and leave the camera rig in a wrong state. Shake acts on whatever the camera's parent is at that moment. During the ending, that parent is the player's ending camera, so a shake there would throw the ending camera to the world origin and stop its own iTweens.

A shake that arrives too far away to run still marks the camera as shaking, and nothing clears the mark. A shake that is still running when the ending starts carries its offset into the ending pose.

Shakes should only move the camera's own rig, should not run once the ending has begun, and should leave no stale state behind.

The camera sits under a parent object that Awake stores in _parent and turns to face backwards. Shake is meant to move that parent, so a shake adds to the chase position that LateUpdate writes into the camera's local position instead of being overwritten by it. The header comment says so. Shake itself, however, never uses _parent. It recentres transform.parent.position, calls iTween.Stop on transform.parent.gameObject and starts iTween.ShakePosition on transform.parent.gameObject. ChasePlayer also recentres through transform.parent.position. In the chase phase that is the same object, which is why the mismatch has not mattered so far.

It matters once showEndingCamera runs. That method sets the state to EndingRotation, drops Time.timeScale to 0.25, and reparents the camera under _player.getEndingCamera(). Until finishEndingCamera puts it back under _parent after a scaled half second, transform.parent is the player's ending camera. LateUpdate returns early in EndingRotation, so nothing in this class guards that window.

PlayerController calls Shake with the player's own z and an intensity of 3. If such a call arrives during the ending, the distance is 0, so the intensity becomes 3 + 1 = 4 and then 0.8. The present code then sets the ending camera's world position to (0, 0, 0), stops every iTween running on it, and shakes it by 0.08 on x and 0.8 on y. The game camera is a child of the ending camera, so it jumps along to the origin. iTween's shake returns the object to where it started, which here is the origin, so the ending camera is left far from the player. The tweens in finishEndingCamera then run from a pose that has nothing to do with the scene.

The first fix is for Shake and ChasePlayer to address _parent directly rather than transform.parent. _parent is what the class means by its own rig. It is set once in Awake, and finishEndingCamera already reparents back to _parent.transform. I could instead check in Shake whether transform.parent still equals _parent.transform and bail out if not. That would tie the rule to the reparenting detail instead of stating which object a shake belongs to. It would also still allow shakes during the final tween, after the camera is back under _parent.

That final tween is the second point. From showEndingCamera on, the state stays EndingRotation. First the camera hangs under the ending camera, then it tweens its local position to (0.1, 3.5, 774) and its rotation to (18, -1, 0) under _parent. A shake of _parent during that tween would offset the fixed ending pose. So Shake should return at once while the state is EndingRotation. The state is the natural test here, because LateUpdate already uses it to stop all camera driving in the ending.

The third point is a shake already running when showEndingCamera is called. Setting transform.parent keeps the world position, so whatever offset the shake has given _parent at that instant becomes part of the camera's local position under the ending camera. The shake then carries on moving _parent with no child attached, and a FinishShake call may still be pending. The clean ending start is to cut the shake short. That means cancelling the pending FinishShake, calling iTween.Stop on _parent, putting _parent back at Vector3.zero, and clearing _isShaking, all before the camera is reparented. I will put these four steps in a small private helper next to FinishShake so the order is kept in one place, and call it from showEndingCamera right after the state switch. Stopping the iTween alone is not enough, because iTween.Stop leaves the object wherever the shake had moved it. That is why the helper recentres afterwards.

The fourth point is in the same method and is about the flag. Today _isShaking is set to true before the intensity check. When the hypocenter is far from the player the method returns early, without starting a shake and without scheduling FinishShake. For example, with intensity 3 at a distance of 10, the value is 3 + 1 - 5 = -1. So the flag stays true until some later shake that does run schedules its own FinishShake. While the flag is set, ChasePlayer skips recentring the parent. Because nothing else moves the parent today, the visible effect is small. Still, the flag claims a shake is running when none is, and the recentring guard is switched off for no reason. Setting the flag only after the intensity check passes, directly before the shake is started and FinishShake is scheduled, makes the flag and the pending invoke always appear and vanish together.

Under the new lines, the two examples behave as follows. A Shake from PlayerController during the ending hits the EndingRotation check and returns. The ending camera keeps its position and its iTweens, and _isShaking is untouched. A far shake during normal chasing computes -1, returns, and leaves _isShaking false, so ChasePlayer keeps recentring _parent every frame.

A normal near shake in the chase phase behaves exactly as before. _parent and transform.parent are the same object then, the intensity is still scaled by 0.2, the amplitudes are still 0.1 × intensity on x and intensity on y for SHAKE_TIME, and FinishShake is still cancelled and rescheduled SHAKE_TIME + 0.05 seconds later.

Shakes during the Rotate state, while MoveStartPoint's tweens run, are not affected by the new check. The camera is under _parent then too, so they behave as before. TweenRotation on _parent is a separate tween component, not an iTween, so iTween.Stop(_parent) in Shake or in the new helper does not interrupt it.

Calling the helper when no shake is running is harmless. CancelInvoke with nothing pending does nothing, iTween.Stop on an object with no iTweens does nothing, and _parent is simply set to the origin where it already is.

The comments need to follow the behaviour. The header already says Shake moves the parent rather than the camera. It should now name _parent as that parent and add that, once the ending begins, shakes are ignored and a running shake is stopped with the parent recentred. The comment in ChasePlayer about iTween owning the parent's position stays true. The comment in LateUpdate about Rotate and EndingRotation is unaffected.

Callers notice no change in signatures. Init and Shake keep their names and parameters. The only difference a caller would notice is that Shake does nothing during the ending sequence.

A test should check four things. Shake called after showEndingCamera leaves the ending camera's position unchanged and starts no iTween on it. Shake with a hypocenter far enough away to give a non-positive intensity leaves _isShaking false. showEndingCamera called mid-shake leaves _parent at the origin with no iTween on it and no FinishShake pending. A normal near shake during ChasePlayer still moves _parent and clears the flag after SHAKE_TIME + 0.05 seconds.

@@ -3,9 +3,11 @@
  * Awake. Until MoveStartPoint runs, the state is LookAtPlayer, the enum's zero value, so the
  * camera only turns toward the player. MoveStartPoint tweens the camera into the chase pose.
  * OnFinishedMoveStartPoint then switches to ChasePlayer and starts the game, and from then on
- * LateUpdate sets the camera's local position from the player's position. Shake moves the parent
- * rather than the camera, so a shake adds to the chase position instead of being overwritten by
- * it. The ending sequence briefly moves the camera under the player's ending camera.
+ * LateUpdate sets the camera's local position from the player's position. Shake moves the
+ * camera's own parent (kept in _parent) rather than the camera, so a shake adds to the chase
+ * position instead of being overwritten by it. The ending sequence briefly moves the camera under
+ * the player's ending camera; once it begins, shakes are ignored and any shake still running is
+ * stopped with the parent recentred, so the ending pose is not offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +76,7 @@
 		// when no shake is active.
 		if(!_isShaking)
 		{
-			transform.parent.position = Vector3.zero;
+			_parent.transform.position = Vector3.zero;
 		}
 		transform.rotationX(ANGLE_X);
 		
@@ -109,7 +111,12 @@
 			return;
 		}
 		
-		_isShaking = true;
+		// From the start of the ending the camera hangs under the player's ending camera and then
+		// tweens to a fixed pose, so no shake is started.
+		if(_state == State.EndingRotation)
+		{
+			return;
+		}
 
 		// Intensity falls by 0.5 per unit of distance from the player. Example: intensity 3 at
 		// distance 0 gives 4, then 0.8, which is a shake of 0.08 on x and 0.8 on y. At distance 10
@@ -120,9 +127,15 @@
 		if(intensity <= 0) return;
 		intensity *= 0.2f;
 		
-		transform.parent.position = Vector3.zero;
-		iTween.Stop(transform.parent.gameObject);
-		iTween.ShakePosition(transform.parent.gameObject, iTween.Hash("x", intensity * 0.1f, "y", intensity, "time", SHAKE_TIME));
+		// The flag is set only when a shake really starts, so it is always cleared by the
+		// FinishShake call scheduled below.
+		_isShaking = true;
+
+		// The shake always goes to the camera's own parent, never to whatever transform.parent
+		// happens to be at the moment.
+		_parent.transform.position = Vector3.zero;
+		iTween.Stop(_parent);
+		iTween.ShakePosition(_parent, iTween.Hash("x", intensity * 0.1f, "y", intensity, "time", SHAKE_TIME));
 		// Cancelling the pending call means overlapping shakes keep the flag set until the last
 		// one ends, and the extra 0.05 s lets iTween finish first.
 		CancelInvoke("FinishShake");
@@ -131,6 +144,18 @@
 	
 	private void FinishShake()
 	{
+		_isShaking = false;
+	}
+
+	/// <summary>
+	/// Cuts a running shake short and puts the camera's own parent back at the origin.
+	/// iTween.Stop leaves the parent wherever the shake had moved it, so it is recentred after.
+	/// </summary>
+	private void StopShake()
+	{
+		CancelInvoke("FinishShake");
+		iTween.Stop(_parent);
+		_parent.transform.position = Vector3.zero;
 		_isShaking = false;
 	}
 
@@ -186,6 +211,10 @@
 	public void showEndingCamera()
 	{
 		_state = State.EndingRotation;
+
+		// Reparenting keeps the world position, so a shake offset on the parent at this moment
+		// would be carried into the ending pose; the shake is stopped before the camera moves.
+		StopShake();
 		
 		// At a quarter time scale, the scaled 0.5 s wait in finishEndingCamera lasts two real
 		// seconds.
